The upgrade from a 1.2 to a 1.3 database is meant to survive individual broken packages, but a catalogue that parses and still has odd content can end the whole upgrade. This happens when a catalogue lists no device types, uses one device type name twice, has an entry without a name, or holds an interface version that is not a valid version number. Such packages should no longer stop the migration. Usable catalogue data should still be applied, an interface version that cannot be completed should keep its stored value, and sound packages should upgrade as today.

The file's opening comment promises that records are logged or skipped one by one, so that one broken package does not stop the others. For catalogues, that promise rests on TryGetCatalog, whose comment says that any exception from locating, reading or parsing is logged and reported as false. That covers files that are missing or cannot be parsed. It does nothing for a catalogue that parses well but holds content the later code does not expect, because that code runs after TryGetCatalog has already returned true.

The first weak spot is GetCatalogDeviceType. It uses SingleOrDefault with a name comparison, and SingleOrDefault throws InvalidOperationException as soon as two entries match. The comparison itself calls d.Name.First(), which throws for an entry that has no name, even if a different entry is the one being looked for. When nothing matches, it calls catalog.DeviceTypes.First(), which throws on an empty list. So there are three ways for a readable catalogue to raise an exception, and neither calling place has a try block around the call.

The second weak spot is the completion of interface versions. The code takes the first normalised catalogue version that starts with the stored value plus a dot and hands it straight to new Version. Normalising only trims leading zeros from each part and turns an empty part into "0"; it does not check that the parts are numbers or that there are at most four of them. A matching prefix therefore says nothing about whether the constructor accepts the text, and an exception there leaves the loop over all device types.

Take a stored version of "2" and catalogue interfaces with versions "02.x" and "02.01", in that order. Under the present lines "2" fails Version.TryParse, the entries normalise to "2.x" and "2.1", FirstOrDefault picks "2.x", and new Version("2.x") throws FormatException. With the new lines "2.x" passes the prefix check but fails Version.TryParse, the search moves on to "2.1", and the stored version becomes "2.1". If "02.x" is the only entry, nothing usable is found and the stored "2" stays.

For the device type lookup, take a stored name "Main" and a catalogue with two entries whose first name is "Main". Today SingleOrDefault throws before any interface is looked at. Afterwards both entries come back, and their interfaces are searched in catalogue order. If the first offers only "1.0" and the second offers "2.3", a stored "2" becomes "2.3". With a single "Main" entry the result holds just that entry, so the search covers the same interfaces as before.

I consider simply swapping SingleOrDefault for FirstOrDefault and returning null for an empty catalogue. That stops the exceptions, but it discards the second entry's interfaces without any reason to prefer the first, and it obliges both callers to check for null. Returning a sequence fits all the cases better: no entries, one entry and several entries all go through the same SelectMany. An empty sequence gives no version match and no support files, which is exactly the outcome I want for an empty catalogue.

Another option is a try block around the body of each loop, in the manner of TryGetCatalog. It is shorter, but it is too coarse. An interface with one malformed catalogue version would cost the device type every interface after it, and in the support document step a duplicate name would mean that the folder is never searched at all. Handling the odd content where it is interpreted keeps everything that can still be used.

The fallback to the catalogue's first device type stays as it is when no name matches. It may describe a different device, as the present comment admits, but changing that choice would alter results for packages that upgrade without trouble today. I express it as Take(1), so it gives one entry when there is one and none when the list is empty. An entry without a name is read as a null name, which does not equal a real stored name, so it no longer disturbs the comparison of the others.

The support document step needs the same treatment. Its warning depends on whether any interface lists support files, while the folder is searched either way, as the comment there says. For an empty catalogue the warning is now left out and the folder search still goes ahead. That is consistent with the existing rule, since support files on disk are worth recording even if the catalogue is silent about them. Reading the first device's name inside the condition is safe, because the condition holds only if at least one device came back.

The text of the warning does not change, and it still appears once per call even if two entries share the name. In the fallback case the first entry may lack a name, and then the message simply ends after its fixed part. I do not add messages for malformed versions: the stored value remains as evidence, and an unmatched version is already passed over silently today.

The version search becomes a small Try method that returns a parsed Version, so the assignment that follows can keep using version.ToString(). It keeps the same prefix test and the same order of entries. When the first matching entry is well formed, the answer is therefore the same one the constructor gave. The class is registered as an IMigrationServiceStep under "Migration.FromDbV1.2", and neither its name nor its constructor is touched, so that registration keeps working.

Tests should run the upgrade with two device types, the first backed by an odd catalogue and the second by a sound one, and check that the second is still completed. The odd cases to pin down are an empty device type list, a repeated name with interfaces spread over both entries, an entry without a name ahead of the matching one, and "02.x" both alone and before "02.01". A five-part version such as "2.1.0.0.5" belongs there too, since Version accepts at most four parts. A plain single match should confirm that "2" with "02.01" still gives "2.1".

@@ -5,7 +5,9 @@
  * read from each device type's deployed package: manufacturer details and interface versions from
  * catalog.xml, document sources and types, extra protocol support documents found on disk, and UIP
  * information parsed from .uip files. Unreadable catalogues, directories and UIP files are logged
- * or skipped per record, so one broken package does not stop the others.
+ * or skipped per record, and catalogues that parse but list no device types, repeat a device type
+ * name or hold malformed interface versions are tolerated, so one broken package does not stop the
+ * others.
  */
 using ZenbeFen.DtmManager.Environment.Interfaces;
 using ZenbeFen.DtmManager.Interfaces;
@@ -151,8 +153,9 @@
                 if (!TryGetCatalog(dbDevice, out catalog))
                     continue;
 
-                // Chosen by name, or the catalogue's first device type when no name matches.
-                var catalogDevice = GetCatalogDeviceType(catalog, dbDevice);
+                // All entries with the stored name, or the catalogue's first device type when no
+                // name matches. Empty when the catalogue lists no device types.
+                var catalogDevices = GetCatalogDeviceTypes(catalog, dbDevice);
 
                 foreach (var communicationInterface in dbDevice.CommunicationInterfaces)
                 {
@@ -160,15 +163,11 @@
                     if (!Version.TryParse(communicationInterface.Version, out version))
                     {
                         // Only a version string that fails Version.TryParse, such as a bare "2",
-                        // is completed from the catalogue. The first normalised catalogue
-                        // interface version that starts with the stored value plus a dot is taken,
-                        // so "2" with a catalogue entry "02.01" becomes "2.1". If no entry matches,
-                        // the stored value is kept and the next interface is taken.
-                        var catalogVersion = catalogDevice.Interfaces.Select(i => NormalizeVersion(i.Version))
-                                .FirstOrDefault(v => v.StartsWith(communicationInterface.Version + "."));
-                        if (catalogVersion == null)
+                        // is completed from the catalogue, so "2" with a catalogue entry "02.01"
+                        // becomes "2.1". If no usable entry matches, the stored value is kept and
+                        // the next interface is taken.
+                        if (!TryFindCatalogVersion(catalogDevices, communicationInterface.Version, out version))
                             continue;
-                        version = new Version(catalogVersion);
                         // set DB version
                         communicationInterface.Version = version.ToString();
                     }
@@ -177,25 +176,27 @@
         }
 
         /// <summary>
-        /// Each catalogue device type is compared by the value of its first Name entry, ignoring
-        /// case. SingleOrDefault throws when two catalogue entries carry that name. When none
-        /// matches, the first catalogue device type is returned, which may describe a different
-        /// device. A catalogue with no device types makes First throw.
-        /// </summary>
-        private static DeviceType GetCatalogDeviceType(Catalog catalog, DbDeviceType deviceType)
-        {
-            var catalogDevice =
-                catalog.DeviceTypes.SingleOrDefault(
-                    d =>
-                        string.Compare(d.Name.First().Value, deviceType.DeviceTypeName,
-                            StringComparison.OrdinalIgnoreCase) == 0);
-
-            if (catalogDevice == null)
-            {
-                catalogDevice = catalog.DeviceTypes.First();
-            }
-
-            return catalogDevice;
+        /// Returns every catalogue device type whose first Name entry equals the stored name,
+        /// ignoring case; an entry without a name does not match a stored name. When none matches,
+        /// the first catalogue device type is returned alone, which may describe a different
+        /// device. A catalogue with no device types gives an empty result.
+        /// </summary>
+        private static IEnumerable<DeviceType> GetCatalogDeviceTypes(Catalog catalog, DbDeviceType deviceType)
+        {
+            var catalogDevices = catalog.DeviceTypes
+                .Where(d => string.Compare(GetCatalogDeviceName(d), deviceType.DeviceTypeName,
+                    StringComparison.OrdinalIgnoreCase) == 0)
+                .ToList();
+
+            return catalogDevices.Any() ? catalogDevices : catalog.DeviceTypes.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// The value of the first Name entry, or null when the catalogue entry carries no name.
+        /// </summary>
+        private static string GetCatalogDeviceName(DeviceType catalogDevice)
+        {
+            return catalogDevice.Name.Select(n => n.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -209,6 +210,24 @@
                 return string.Empty;
 
             return string.Join(".", version.Split('.').Select(s => s.TrimStart('0')).Select(s => string.IsNullOrEmpty(s) ? "0" : s));
+        }
+
+        /// <summary>
+        /// Finds the first normalised catalogue interface version that starts with the stored value
+        /// plus a dot and parses as a Version. Entries that match but do not parse, such as "2.x",
+        /// are passed over.
+        /// </summary>
+        private bool TryFindCatalogVersion(IEnumerable<DeviceType> catalogDevices, string storedVersion, out Version version)
+        {
+            foreach (var catalogInterface in catalogDevices.SelectMany(d => d.Interfaces))
+            {
+                var catalogVersion = NormalizeVersion(catalogInterface.Version);
+                if (catalogVersion.StartsWith(storedVersion + ".") && Version.TryParse(catalogVersion, out version))
+                    return true;
+            }
+
+            version = null;
+            return false;
         }
 
         /// <summary>
@@ -306,13 +325,13 @@
             if (!TryGetCatalog(deviceType, out catalog))
                 return;
 
-            var device = GetCatalogDeviceType(catalog, deviceType);
+            var devices = GetCatalogDeviceTypes(catalog, deviceType);
 
             // The warning depends on the catalogue listing support files, but the folder is
             // searched whether or not it does.
-            if (device.Interfaces.SelectMany(i => i.CommunicationProfileSupportFiles).Any())
-            {
-                _Logger.Warn("Enumerating *.gsd files for deviceType " + device.Name.First().Value);
+            if (devices.SelectMany(d => d.Interfaces).SelectMany(i => i.CommunicationProfileSupportFiles).Any())
+            {
+                _Logger.Warn("Enumerating *.gsd files for deviceType " + GetCatalogDeviceName(devices.First()));
             }
 
             // Trailing backslashes are trimmed so that removing this prefix from a found file
